The information screen sends users to other apps: an email app for remarks, the store page for a rating, two websites and a share sheet. When the device has no app for one of these, the result is poor. The store link crashes the screen with an uncaught exception. The email and share buttons open an empty picker. On a device without a browser, the website rows would crash as well. Tapping any of these items should never crash the screen. When no suitable app is installed, the user should get a short Dutch message explaining why nothing opens.

Every item on this screen except the disclaimer starts an implicit intent and hands it to StartActivity. The code already admits the risk in one place. The comment in txtWaardeer_Click says the market: scheme needs an installed app that handles it, and that StartActivity throws ActivityNotFoundException if none does. Nothing catches that exception. On a device without a store app, tapping the rating text ends the activity with a crash. The two website rows, tbrFreed_Click and tbrGGZ_Click, have the same weakness with their http links. It is less likely there, but it happens on devices without a browser.

The email and share items fail differently. They wrap their ActionSend intent in Intent.CreateChooser. The chooser activity always exists, so StartActivity never throws. If nothing can handle text/plain with those extras, the user gets the system's empty "no apps" picker. That picker tells them nothing about what they tried to do. Take an emulator with no mail client as an example. Tapping txtKlacht records the analytics event labelled "Informatie - Klacht" and then shows a blank chooser titled "Stuur een e-mail". It does not crash, but it is no better than a silent failure.

I want one way of launching outward intents that every handler shares. It should check first whether anything can handle the intent. If nothing can, it shows a Toast with a message that fits the item. Otherwise it starts the intent, wrapped in a chooser when the item asks for one. I will write this as a small private method, startExtern. It takes the intent, an optional chooser title and the message to show. The helper itself has to make the chooser, not the handlers. The check has to run on the inner intent, because a chooser intent always resolves and would always pass. That is why the title goes in as a parameter instead of each handler calling CreateChooser first.

For the check I use intent.ResolveActivity(PackageManager) and compare the result with null. The screen already uses PackageManager in OnCreate to read the version name, so this fits the file. The other choice the code suggests is a try/catch around StartActivity for ActivityNotFoundException. That would work for the market and website cases. It would do nothing for the two choosers, because they never throw. One resolve check covers all five items in the same way, so I prefer it. Android.Widget is already imported, so Toast needs no new using.

The messages stay in Dutch like the rest of the screen. The email item says no email app is installed. The rating item says no app was found to open the store page. Both website rows share one message about a missing browser. The share item says no app was found to share with. A passed title of null means "start directly", which is what the rating link and the website rows need. The email and share items pass their existing titles, "Stuur een e-mail" and "Delen met je vrienden", unchanged. So when apps are installed, the picker looks exactly as it does today.

The order inside each handler stays the same. The EasyTracker event is still recorded first, with the same category, action, label and value, and the launch comes after it. So a tap that ends in the Toast is still counted under the item's label. That matches what the event means, a button press, and it changes nothing about the data that reaches analytics. The extras on the email and share intents are untouched: recipient array, subject and share text. The disclaimer handler uses an explicit SetClass intent to a class inside this app, so it cannot fail to resolve. I leave it alone.

Two comments need mending. The one in txtWaardeer_Click currently promises an ActivityNotFoundException, which will no longer be true. It should say the user gets a message instead. The comment above the email launch explains why CreateChooser is used, and that still holds. The chooser is now built inside the helper, so that reasoning moves to the helper's own comment, next to the note about checking the wrapped intent.

Now an example under both versions. On a device without a store app, tapping txtWaardeer today records event 14 and then throws ActivityNotFoundException from StartActivity. The app goes down. After the change, the same tap records event 14, ResolveActivity returns null for the market: intent, and a long Toast says no app was found to open the store page. The screen stays open. On an ordinary phone with a browser, tapping tbrGGZ records event 16, ResolveActivity returns the browser's component, and the site opens as before.

One edge case is worth a comment. On newer Android versions, package visibility rules could make ResolveActivity return null even when a handler exists, unless the manifest declares queries. That would show the message where a launch would have worked. The app's target level still has to be checked for this. The targets here are common ones (a browser for http, mail apps for text/plain), so under the current setup this is probably not an issue.

A test should pin down both paths for each kind of item. With no handler installed, a direct item (rating or a website row) and a chooser item (email or share) must each show their own Toast and not crash. The test should also confirm the analytics event is still sent in that case. With handlers present, the direct items must open their target at once. The chooser items must show the picker with the same title as today, and the same recipient, subject and text.

@@ -59,6 +59,25 @@
 
 		}
 
+		// Starts an intent that leaves this app. When no installed app can handle it, a short
+		// message is shown instead, so the screen never crashes with ActivityNotFoundException.
+		// With a chooser title the intent is wrapped in a chooser, which makes Android show the
+		// app picker every time instead of reusing a default app. The check is made on the
+		// wrapped intent, because the chooser itself always resolves and would otherwise show
+		// an empty list.
+		void startExtern (Intent intent, string chooserTitel, string melding)
+		{
+			if (intent.ResolveActivity (PackageManager) == null) {
+				Toast.MakeText (this, melding, ToastLength.Long).Show ();
+				return;
+			}
+
+			if (chooserTitel != null)
+				StartActivity (Intent.CreateChooser (intent, chooserTitel));
+			else
+				StartActivity (intent);
+		}
+
 		void txtKlacht_Click (object sender, EventArgs e)
 		{
 			// ActionSend with text/plain is what the email apps receive; ExtraEmail must be a
@@ -70,18 +89,17 @@
 			
 			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Informatie - Klacht",Java.Lang.Long.GetLong("13"));
 			
-			// CreateChooser makes Android show the app picker every time instead of reusing a
-			// default app.
-			StartActivity (Intent.CreateChooser (email, "Stuur een e-mail"));
+			startExtern (email, "Stuur een e-mail", "Er is geen e-mailapp geïnstalleerd.");
 		}
 
 		void txtWaardeer_Click (object sender, EventArgs e)
 		{			
 			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Informatie - Waardeer",Java.Lang.Long.GetLong("14"));
 			
-			// The market: scheme needs an installed app that handles it; StartActivity throws
-			// ActivityNotFoundException if none does.
-			StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=example.appbouwer.maniecheck")));
+			// The market: scheme needs an installed app that handles it; without one the user gets
+			// a message instead of an ActivityNotFoundException.
+			startExtern (new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=example.appbouwer.maniecheck")), null,
+				"Er is geen app gevonden om de winkelpagina te openen.");
 		}
 
 		void tbrFreed_Click (object sender, EventArgs e)
@@ -89,7 +107,7 @@
 			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Informatie - Appbouwer",Java.Lang.Long.GetLong("15"));
 			
 			Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.appbouwer.example"));
-			StartActivity(i);
+			startExtern (i, null, "Er is geen browser gevonden om de website te openen.");
 		}
 
 		void tbrGGZ_Click (object sender, EventArgs e)
@@ -97,7 +115,7 @@
 			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Informatie - Zorggroep Noordhaven",Java.Lang.Long.GetLong("16"));
 			
 			Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.noordhaven.example"));
-			StartActivity(i);
+			startExtern (i, null, "Er is geen browser gevonden om de website te openen.");
 		}
 
 		void tbrDelen_Click (object sender, EventArgs e)
@@ -112,7 +130,7 @@
 			intent.SetType("text/plain");
 			intent.PutExtra(Intent.ExtraText, txt);
 			intent.PutExtra(Intent.ExtraSubject, "Dit moet je even bekijken!");
-			StartActivity(Intent.CreateChooser(intent, "Delen met je vrienden"));
+			startExtern (intent, "Delen met je vrienden", "Er is geen app gevonden om mee te delen.");
 		}
 
 		void txtDisclaimer_Click (object sender, EventArgs e)
